The bank feed repository repeats its own basic rules. Which feed accounts are linked to a ledger account, or to none, is spelled out in three methods. Which events belong to a feed account is spelled out in four, and the fields that make up a link are copied by hand in two. A correction to any of these rules has to be found and repeated in each place, and a missed one makes reads and queued changes disagree. Each rule should be stated once, with every result, write and write order staying as it is.

Three small facts carry most of this class, and none of them has a home. The first is what it means for a feed account to be linked to a ledger account. The second is which events belong to a feed account. The third is which fields make up the link when one row takes it over from another. Each is written out wherever it is needed, so the methods mix their own purpose with the same groundwork.

The link comparison appears in GetLatestClosingBalance, HasUnassociatedAccountWithBankFeedTransaction and HasBankFeedAccount. The first and last compare AccountId with the accountId they receive, and the middle one compares it with null. The first two then go on identically: they project the ids, list them, fetch the events and keep those whose BankFeedAccountId is among the ids. Only after that do they differ, one wanting a closing balance and the other wanting event ids.

The event rule turns up again on the write side. MergeAccountsCreatedOnImportAndOnOnboarding filters the rows by equality with one imported id, and DeleteBankFeedWithAccount filters them by membership in an array. Equality with one id is just membership in a set of one, so this is a single rule in two spellings. It matters that they agree: if the delete selected fewer events than the reads recognise, it would leave events pointing at an account that is gone.

The link copy is the third repetition. AssociateBankFeedWithAccount and the merge both assign AccountId and then IsLinkedAccountAutoCreated. The two values only make sense together, since the flag says something about the account the id points to. If a link ever gains another field, it is easy to extend one method and forget the other, and nothing would complain.

I want one helper for linked accounts, one for the events of a set of accounts, one that joins those two for the reads, and one for copying the link. The linked-account helper takes a nullable accountId, which lets null ask for the unlinked accounts. That fits the existing comparisons: AccountId is already tested against null, so comparing two nullable values gives a match for null against null and no match for null against a number.

Take three feed accounts: 3 linked to ledger account 10, 4 with a null AccountId, and 5 linked to 10. Today GetLatestClosingBalance for 10 lists the ids 3 and 5, and the unassociated check lists only 4. With the shared helper, passing 10 gives 3 and 5 again, and passing null gives 4. GetLatestClosingBalance and HasBankFeedAccount take a plain int, so no caller can ask them about null by accident.

The closing balance keeps its own condition and its ordering. Suppose events 4 and 7 both belong to account 3, share a BalanceDate and carry amounts of 100 and 120. The present filter passes both, the sort puts 7 last, and the answer is 120. In the new form the ownership test runs first and the ClosingBalanceAmount test runs after it, which is the same conjunction in the same order, so the same two events reach the same sort and 120 comes out again. If neither had an amount, both tuple items would still be null.

Timing needs some care because these sequences are lazy. The joined helper is an ordinary method and not an iterator, so it lists the account ids as soon as it is called and fetches the events afterwards, which is the order the two reads follow today. Leaving the ids unlisted would be a mistake: each membership test would walk the accounts again. HasBankFeedAccount calls Any on the filtered accounts, which stops at the first match just as Any with a predicate does.

The write side depends on laziness as well. In the merge, the loop changes BankFeedAccountId on the event it has just received. With imported id 8 and kept id 2, events 20 and 21 both start at 8. Today 20 is matched, moved to 2 and saved, and then 21 gets the same treatment. The helper returns a plain Where over the rows it is given, so each event is still tested when the loop reaches it, and 20 and 21 end up at 2 in the same order. I do not add a ToList there, because that would change when the rows are read.

I considered a helper that takes the database object and does the moving or deleting itself. It would suit the writes but not the reads, which start from context.Fetch, and the two writes do different things with each event anyway. Passing in a sequence of events serves both sources and leaves the visible action, Save or Delete, inside the method that is responsible for it. The order of those actions stays readable too, with the events handled before the accounts.

A whole-entity copy would be shorter for the link, but it would be wrong. AssociateBankFeedWithAccount looks the stored row up by id precisely so that only the link fields change. If the passed item holds AccountId 12 with the flag set, the stored row ends with 12 and the flag set, now as before, and the helper touches nothing else. Its source parameter is the IBankFeedAccount interface, since one method passes such an item and the other passes a stored entity. The methods here already hand entities out under that interface, so this should convert without a cast.

A missing row behaves as it does now. If Find returns null for the row being written to, the present code fails on the assignment to that row, and the new code fails on the same assignment inside the helper, still within the queued action. I am not adding a guard, because that would turn a visible failure into a silent skip, and that is a separate decision.

Outside the class nothing has to move. The factory registers the repository with a parameterless constructor, and I introduce no constructor, so that registration holds. All the new helpers are private and static, and the public signatures stay as they are. The note about which fields are copied belongs with the link helper, so in the association method I reduce it to what the caller of the helper needs to know.

Tests should pin the behaviour at the points where the rules now meet. I would cover an unlinked account with a transaction, the same account with events but no transactions, and a linked account whose transaction must not count. I would add the tie on BalanceDate, a merge that moves two events and carries over both link fields, an association that leaves another field alone, and a delete for two ids that spares a third account's events. All of these should pass equally against the present code, which is the point of the exercise.

@@ -51,6 +51,53 @@
             });
         }
 
+        /// <summary>
+        /// The stored feed accounts linked to the given ledger account or, when accountId is null,
+        /// the ones that are linked to no ledger account.
+        /// </summary>
+        private static IEnumerable<BankFeedAccountEntity> BankFeedAccountsLinkedTo(IAdapterContext context, int? accountId)
+        {
+            // Both sides are nullable, so a null accountId matches only a null AccountId. This is
+            // lazy in the same way as BankFeedAccounts.
+            return BankFeedAccounts(context).Where(account => account.AccountId == accountId);
+        }
+
+        /// <summary>
+        /// The stored events of every feed account that BankFeedAccountsLinkedTo gives for the same
+        /// accountId, null included.
+        /// </summary>
+        private static IEnumerable<BankFeedEventEntity> BankFeedEventsLinkedTo(IAdapterContext context, int? accountId)
+        {
+            // The ids are listed before the events are fetched, so the accounts are read once and
+            // not again for every event.
+            var bankFeedAccountIds = BankFeedAccountsLinkedTo(context, accountId)
+                .Select(account => account.Id)
+                .ToList();
+
+            return EventsOfBankFeedAccounts(context.Fetch<BankFeedEventEntity>(), bankFeedAccountIds);
+        }
+
+        /// <summary>
+        /// Those of the given events that belong to one of the feed accounts. Reads pass fetched
+        /// events and queued changes pass the database's rows, so both follow the same rule.
+        /// </summary>
+        private static IEnumerable<BankFeedEventEntity> EventsOfBankFeedAccounts(IEnumerable<BankFeedEventEntity> bankFeedEvents, ICollection<int> bankFeedAccountIds)
+        {
+            // This is lazy too: an event is tested when the enumeration reaches it, so a caller
+            // that moves an event to another account does so after the event has been matched.
+            return bankFeedEvents.Where(bankFeedEvent => bankFeedAccountIds.Contains(bankFeedEvent.BankFeedAccountId));
+        }
+
+        /// <summary>
+        /// Copies a feed account's link to its ledger account, which is AccountId together with
+        /// IsLinkedAccountAutoCreated. The other fields of target keep their values.
+        /// </summary>
+        private static void CopyAccountLink(IBankFeedAccount source, BankFeedAccountEntity target)
+        {
+            target.AccountId = source.AccountId;
+            target.IsLinkedAccountAutoCreated = source.IsLinkedAccountAutoCreated;
+        }
+
         public IEnumerable<IBankFeedAccount> GetBankFeedAccountWithBank(IAdapterContext context)
         {
             return BankFeedAccounts(context).ToList();
@@ -68,12 +115,11 @@
 
         public Tuple<DateTime?, decimal?> GetLatestClosingBalance(IAdapterContext context, int accountId)
         {
-            var bankFeedAccountIds = BankFeedAccounts(context).Where(account => account.AccountId == accountId).Select(account => account.Id).ToList();
             // Only events that carry a closing balance count. Ordering by BalanceDate then Id
             // makes LastOrDefault take the latest date and, on a tie, the higher id, so events 4
             // and 7 on one date give event 7. With no such event, both tuple items are null.
-            var latest = context.Fetch<BankFeedEventEntity>()
-                .Where(bankFeedEvent => bankFeedAccountIds.Contains(bankFeedEvent.BankFeedAccountId) && bankFeedEvent.ClosingBalanceAmount.HasValue)
+            var latest = BankFeedEventsLinkedTo(context, accountId)
+                .Where(bankFeedEvent => bankFeedEvent.ClosingBalanceAmount.HasValue)
                 .OrderBy(bankFeedEvent => bankFeedEvent.BalanceDate)
                 .ThenBy(bankFeedEvent => bankFeedEvent.Id)
                 .LastOrDefault();
@@ -85,14 +131,15 @@
         {
             // A null AccountId marks a feed account that is linked to no ledger account. The
             // result is true only if at least one of that account's events holds a transaction.
-            var unassociatedIds = BankFeedAccounts(context).Where(account => account.AccountId == null).Select(account => account.Id).ToList();
-            var eventIds = context.Fetch<BankFeedEventEntity>().Where(bankFeedEvent => unassociatedIds.Contains(bankFeedEvent.BankFeedAccountId)).Select(bankFeedEvent => bankFeedEvent.Id).ToList();
+            var eventIds = BankFeedEventsLinkedTo(context, null)
+                .Select(bankFeedEvent => bankFeedEvent.Id)
+                .ToList();
             return context.Fetch<BankFeedTransactionEntity>().Any(transaction => eventIds.Contains(transaction.BankFeedEventId));
         }
 
         public bool HasBankFeedAccount(IAdapterContext context, int accountId)
         {
-            return BankFeedAccounts(context).Any(account => account.AccountId == accountId);
+            return BankFeedAccountsLinkedTo(context, accountId).Any();
         }
 
         public void AssociateBankFeedWithAccount(IAdapterContext context, IEnumerable<IBankFeedAccount> bankFeedAccounts)
@@ -102,11 +149,10 @@
             var items = bankFeedAccounts.ToList();
             context.Write(database => items.ForEach(item =>
             {
-                // Only AccountId and IsLinkedAccountAutoCreated are copied onto the stored row,
-                // and its other fields keep their stored values.
+                // The stored row takes only the link from the item, so any other difference
+                // between the two is not saved.
                 var stored = database.Find<BankFeedAccountEntity>(item.Id);
-                stored.AccountId = item.AccountId;
-                stored.IsLinkedAccountAutoCreated = item.IsLinkedAccountAutoCreated;
+                CopyAccountLink(item, stored);
                 database.Save(stored);
             }));
         }
@@ -120,7 +166,8 @@
             // and auto-created flag.
             context.Write(database =>
             {
-                foreach (var bankFeedEvent in database.Rows<BankFeedEventEntity>().Where(bankFeedEvent => bankFeedEvent.BankFeedAccountId == importedId))
+                var importedEvents = EventsOfBankFeedAccounts(database.Rows<BankFeedEventEntity>(), new[] { importedId });
+                foreach (var bankFeedEvent in importedEvents)
                 {
                     bankFeedEvent.BankFeedAccountId = actualId;
                     database.Save(bankFeedEvent);
@@ -128,8 +175,7 @@
 
                 var imported = database.Find<BankFeedAccountEntity>(importedId);
                 var actual = database.Find<BankFeedAccountEntity>(actualId);
-                actual.AccountId = imported.AccountId;
-                actual.IsLinkedAccountAutoCreated = imported.IsLinkedAccountAutoCreated;
+                CopyAccountLink(imported, actual);
                 database.Save(actual);
                 database.Delete<BankFeedAccountEntity>(importedId);
             });
@@ -141,7 +187,8 @@
             // deleted feed account.
             context.Write(database =>
             {
-                foreach (var bankFeedEvent in database.Rows<BankFeedEventEntity>().Where(bankFeedEvent => bankFeedAccountIds.Contains(bankFeedEvent.BankFeedAccountId)))
+                var bankFeedEvents = EventsOfBankFeedAccounts(database.Rows<BankFeedEventEntity>(), bankFeedAccountIds);
+                foreach (var bankFeedEvent in bankFeedEvents)
                 {
                     database.Delete<BankFeedEventEntity>(bankFeedEvent.Id);
                 }
